A field decoration that is put down while its ID is still 0 takes no grid cells, which is right for a temporary one. When it then receives its real ID while standing on the field, the grid still treats its cells as free until the decoration is next placed, so something else could be put on top of it. Grid occupancy should follow the ID: a standing decoration holds its cells as soon as its ID is nonzero, and gives them up if the ID goes back to 0. Ordinary placing and unplacing should behave as they do now.

The grid is marked in one place only, at the end of OnPlace, and only when instanceID.id is nonzero and Placed is false. The comment there says that a temporary 0-ID controller marks nothing, which is a sensible rule for a decoration that is not confirmed yet. The release sits in OnUnplace and depends on Placed alone. Both decisions are therefore taken at the moment of placing or unplacing, and at no other time.

The ID, however, can change between those two moments. SetInstanceID writes the new value to the controller and to the spawned object's Identity and stops there. FieldDecoManager calls it with lData.ArtifactID and then calls SetData, which is probably how a temporary decoration becomes a real one. Nothing in the ID change looks at the grid again, so the answer OnPlace gave for ID 0 stays in force after the ID is no longer 0.

Take a decoration with ID 0. OnPlace activates its object, the test on instanceID.id fails, and Placed stays false. Now SetInstanceID(42) arrives. Under the present lines the Identity gets 42, Placed is still false, and neither the rectangle nor the model's PropGrids are marked. With the new lines the same call finds the decoration on the field with a nonzero ID and Placed false, so it runs OnSetGridOccupant and sets Placed to true.

The reverse case has the same cause. A decoration placed with ID 42 has Placed true, and SetInstanceID(0) leaves its cells taken, although a 0-ID controller is meant to hold none. With the new lines the wanted state becomes false while Placed is true, so OnUnsetGridOccupant runs and Placed drops to false. I do not expect this direction to be common, but handling only one of the two would leave the rule half true.

To decide this outside OnPlace I need to know whether the decoration is standing on the field at all. Placed cannot tell me, because it is false both for an unplaced decoration and for a placed one with ID 0. I could ask whether the game object is active, but that ties grid bookkeeping to visibility, and a freshly created object may well be active before anything has placed it. A small onField flag, set in OnPlace and cleared in OnUnplace, says exactly what I mean.

With that flag the rule fits in one expression: the cells should be held when onField is true and the ID is not 0. I put it in a single private method that compares the wanted state with Placed, returns if they agree, and otherwise marks or releases and stores the result. OnPlace, OnUnplace and SetInstanceID all call it. Simply repeating the OnPlace condition inside SetInstanceID would be shorter, but it would spread the rule over more places, and without the flag it would also mark cells for a decoration that is not on the field.

Calling OnPlace again from SetInstanceID is another option the code suggests, and I reject it. OnPlace also runs UpdatePhysics with floatingInPlaceMode false and activates the object. An ID change should not pull a floating decoration down or make a hidden one appear. The grid is the only thing that depends on the ID here, so it is the only thing I want to touch.

Ordinary use keeps its results. Placing with ID 42 gives a wanted state of true against Placed false, so the cells are marked once, and a second OnPlace finds the two equal and does nothing. Unplacing clears onField, and the release runs only if Placed is true, as today. Changing 42 to 43 on a standing decoration leaves both sides true, so nothing is marked twice. In OnPlace the physics update and activation still come before the marking.

The call in SetInstanceID belongs inside the branch that works with the spawned object, because the PropGrids layer is marked through the scene object and there is nothing to mark through without it. If the ID changes while no object exists, the next OnPlace settles the matter. One thing still has to be checked: the manager probably calls Relocate after the ID change, and the move should unplace before it changes the position, so that the cells just marked are the ones released. A decoration placed with a real ID already relies on that.

A test should place a controller with ID 0, confirm that its cells are free, give it 42 and confirm that they are occupied, then unplace it and confirm that they are free again. A second should go from 42 to 0 while standing and expect free cells. A third should change the ID while unplaced and expect no marks until OnPlace. The header comment credits only OnPlace and OnUnplace with handling the layers, so I correct it as well.

@@ -3,7 +3,9 @@
  * the artifact ref and starts spawning from the constructor. OnLoad creates a placeholder
  * FieldDecoObject that loads the real model later. Grid occupancy has two layers: the rectangular
  * area, marked as Prop in GridSystem, and the model's own PropGrids, marked through the scene
- * object. OnPlace and OnUnplace add and remove both layers, guarded by Placed.
+ * object. Both layers are held only while the decoration stands on the field with a nonzero ID,
+ * and Placed records whether they are held. OnPlace, OnUnplace and SetInstanceID all bring the
+ * grid in line with that rule.
  */
 using ArtifactData = QuavaRix.ArtifactData;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
   ArtifactData lData;
   FieldDecoObject fieldDecoObject;
+
+  // True between OnPlace and OnUnplace, whatever the ID is. Placed is not enough for this, since
+  // it stays false for a 0-ID controller that stands on the field.
+  bool onField;
 
   public FieldDecoController(ArtifactData fieldDecoData)
   {
@@ -39,6 +45,11 @@
       {
         identity.instanceID.id = id;
       }
+
+      // A temporary controller may get its real ID while it already stands on the field, so the
+      // grid is checked again here. This needs the spawned object, because the PropGrids are
+      // marked through it. Without one, the next OnPlace does the check.
+      SyncGridOccupancy();
     }
   }
 
@@ -154,28 +165,42 @@
       fieldDecoObject.gameObject.SetActive(true);
     }
 
-    // Any nonzero ID marks the grid once. A temporary 0-ID controller marks nothing.
-    if (instanceID.id != 0 && !Placed)
+    // Any nonzero ID marks the grid once. A temporary 0-ID controller marks nothing until it gets
+    // its real ID.
+    onField = true;
+    SyncGridOccupancy();
+  }
+
+  protected override void OnUnplace()
+  {
+    if (fieldDecoObject != null)
+    {
+      fieldDecoObject.gameObject.SetActive(false);
+    }
+
+    onField = false;
+    SyncGridOccupancy();
+  }
+
+  void SyncGridOccupancy()
+  {
+    // Compares the wanted state with Placed, so each layer is marked and released only once.
+    bool shouldOccupy = onField && instanceID.id != 0;
+    if (shouldOccupy == Placed)
+    {
+      return;
+    }
+
+    if (shouldOccupy)
     {
       OnSetGridOccupant();
-
-      Placed = true;
-    }
-  }
-
-  protected override void OnUnplace()
-  {
-    if (fieldDecoObject != null)
-    {
-      fieldDecoObject.gameObject.SetActive(false);
-    }
-
-    if (Placed)
+    }
+    else
     {
       OnUnsetGridOccupant();
-
-      Placed = false;
-    }
+    }
+
+    Placed = shouldOccupy;
   }
 
   protected override void OnChangeOverlayRenderMode(bool overlayOn)
